When the run data names no run directory, each method built for a run can end up in its own time-stamped folder, because a new name is made on every build. The methods of a single optimization are then scattered over several sibling folders and nobody can tell which belong together. Methods built through the same method info object should share one generated run directory, including repeated builds of the same type. If the project name or data path changes, a fresh directory is wanted. A directory named in the run data must still be used exactly as today.

CreateQQQMethod reads OptimatorRunDataDirectory from the run data at the start of every call. If that is null or empty, it calls GenerateOptRunDirectoryPath and creates whatever path comes back. The generator reads the clock each time and puts the seconds into the name, so two calls that fall in different seconds give two different directories. The result goes into the optRunDir field, but that field is overwritten on the next call before anyone looks at it, so the object never learns that it already has a directory for this run.

This matters because one run is more than one call. The optimizer asks the same kind of object for MS2SIM, PISCAN, PISCAN_NARROW, MRM and DYNAMICMRM methods, and instrument work probably happens between those requests. The steps are therefore very likely to be seconds or minutes apart, and the folder that should gather a run's methods is split by step.

A concrete case: the data path is D:\Data, the project is "Test Run 1", and the machine uses US English settings. A request at 2:15:30 PM on 5 March 2024 gives D:\Data\Test_Run_1_05Mar2024_021530_PM. A second request on the same object at 2:19:05 PM gives D:\Data\Test_Run_1_05Mar2024_021905_PM today. With the directory remembered, the second request gets the 021530 path again, and the existing CreateDirectory call is harmless because it does nothing for a folder that is already there.

The most obvious remedy is to skip generation when optRunDir is already filled. That is wrong, because optRunDir also holds directories that came from the run data. If the run data named D:\Runs\A for one call and nothing for the next, the object would keep writing into D:\Runs\A although the run data no longer asks for it. The generated path needs its own field, separate from the directory last used, so I add m_GeneratedRunDir and leave optRunDir with its present meaning.

Another option is to write the generated path back into the run data, which would also share it between method objects. I decide against that. The run data is a shared object, other code probably treats an empty directory there as meaningful, and filling it in from here would change what that code sees. Keeping the memory inside the method info object limits the effect to the calls that have the problem. The cost is that two separate method info objects still generate a directory each, which is how they behave now.

A remembered path must not outlive the values it was built from. The data path and the project name both come from the run data, and either could change while the object lives. I build the fixed part of the name first, the data path, a backslash, the project name with underscores for spaces and a trailing underscore, and keep it beside the generated path. If that stem differs on a later call, a new directory is generated. Renaming "Test Run 1" to "Test Run 2" turns the stem from D:\Data\Test_Run_1_ into D:\Data\Test_Run_2_, so the next method goes to a new folder rather than one carrying the old project's name.

A directory in the run data keeps priority on every call. When one is present I return it untouched and also drop the remembered generated path. If the run data later goes back to naming nothing, that most likely means a different piece of work, and a new time stamp is a better answer than returning to a folder from before. It also keeps today's result for that sequence.

The generator then only has to append the time stamp, so it takes the stem as a parameter. The format string stays as it is, and the finished names look exactly as they do now, which matters to anyone who finds run folders by name. A null project name still fails on Replace, as today, and the exception still goes through the trace and rethrow pattern.

The visible consequence is that repeated requests of the same type now share a folder. The optimizer asks for MRM methods in more than one spot, so a second MRM method may land beside the first. Whether the factory gives them distinct names or replaces the earlier one still has to be checked, though the same thing already happens whenever the run data names a directory. Likewise, a caller that starts a second unnamed run on the same object, with the same project and data path, stays in the first folder.

A test should use an empty run directory and build two methods more than a second apart, then check that only one run folder exists under the data path. Further cases should change the project name between calls and expect a second folder, change the data path and expect one under the new path, and set a directory explicitly and expect nothing generated. A last case goes from generated to named and back to empty, waiting past a second, and expects a new time stamp.

@@ -3,7 +3,8 @@
  * acquisition methods for it through a factory. The shared run data object passed at construction
  * supplies the template method path, the run directory, the data path and the project name.
  * CreateQQQMethod first settles on a run directory, either the one in the run data or a generated
- * time-stamped one, and creates it on disk. It then asks the factory for the requested method
+ * time-stamped one, and creates it on disk. A generated directory is kept for later calls, so the
+ * methods of one run stay together. It then asks the factory for the requested method
  * type, using a methods subfolder of that directory, and both stores the result in the field for
  * that type and returns it.
  */
@@ -36,6 +37,16 @@
         /// same name that shadows it.
         /// </summary>
         private string optRunDir = "";
+        /// <summary>
+        /// The time-stamped directory generated while the run data names none; empty if there is
+        /// none to reuse. Kept apart from optRunDir, which may also hold a directory taken from
+        /// the run data.
+        /// </summary>
+        private string m_GeneratedRunDir = string.Empty;
+        /// <summary>
+        /// The data path and project part that m_GeneratedRunDir was built from.
+        /// </summary>
+        private string m_GeneratedDirStem = string.Empty;
         /// <summary>
         /// Created with the object, so Compounds returns the same instance on every call.
         /// </summary>
@@ -133,14 +144,7 @@
                 QQQMethodFactory methFactory = new QQQMethodFactory();
                 string optTemplatepath = m_pOptRunData.OptimatorMethod;
 
-                optRunDir = m_pOptRunData.OptimatorRunDataDirectory;
-                // A null or empty directory in the run data leads to a generated, time-stamped
-                // path under the data path.
-                if (string.IsNullOrEmpty(optRunDir))
-                {
-                    optRunDir = GenerateOptRunDirectoryPath();
-
-                }
+                optRunDir = ResolveOptRunDirectory();
                 // CreateDirectory does nothing if the folder already exists; the methods subfolder
                 // is only named here and handed to the factory.
                 System.IO.Directory.CreateDirectory(optRunDir);
@@ -183,7 +187,47 @@
             }
         }
         
-        private string GenerateOptRunDirectoryPath()
+        /// <summary>
+        /// Returns the directory named in the run data, or else a generated, time-stamped path
+        /// under the data path. The generated path is reused until the data path or the project
+        /// name changes, or the run data names a directory of its own.
+        /// </summary>
+        private string ResolveOptRunDirectory()
+        {
+            const string FXN = "MethodInfo.ResolveOptRunDirectory";
+            TraceMe.Entry(TraceMe.TRACE_LEVEL_2, FXN);
+
+            try
+            {
+                string namedDir = m_pOptRunData.OptimatorRunDataDirectory;
+                if (!string.IsNullOrEmpty(namedDir))
+                {
+                    m_GeneratedRunDir = string.Empty;
+                    return namedDir;
+                }
+
+                // Only spaces are replaced, so a project named "Test Run 1" yields "Test_Run_1_".
+                string projName = m_pOptRunData.ProjectName.Replace(" ", "_");
+                string dirStem = m_pOptRunData.OptimatorDataPath + "\\" + projName + "_";
+                if (string.IsNullOrEmpty(m_GeneratedRunDir) || dirStem != m_GeneratedDirStem)
+                {
+                    m_GeneratedRunDir = GenerateOptRunDirectoryPath(dirStem);
+                    m_GeneratedDirStem = dirStem;
+                }
+                return m_GeneratedRunDir;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(TraceMe.TRACE_LEVEL_2, FXN, ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TRACE_LEVEL_2, FXN);
+            }
+        }
+
+        private string GenerateOptRunDirectoryPath(string dirStem)
         {
             const string FXN = "MethodInfo.GenerateOPtRunDirectoryPath";
             TraceMe.Entry(TraceMe.TRACE_LEVEL_2, FXN);
@@ -196,11 +240,7 @@
                 // hours, minutes and seconds, followed by the AM/PM designator, which hh alone
                 // would not show.
                 String optDataDir = dt.ToString("ddMMMyyyy_hhmmss_tt");
-                // Only spaces are replaced, so a project named "Test Run 1" yields "Test_Run_1_"
-                // followed by the time stamp.
-                string projName = m_pOptRunData.ProjectName.Replace(" ", "_");
-                optRunDir = projName + "_" + optDataDir;
-                optRunDir = m_pOptRunData.OptimatorDataPath + "\\" + optRunDir;
+                optRunDir = dirStem + optDataDir;
                 return optRunDir;
             }
             catch (Exception ex)
